Changing WindowWidth after the dock side is set leaves both trigger-area offsets at the old width. Bindings to ActiveTriggerAreaWidth never hear that it changed. The trigger areas should follow the current width whenever it changes, not only when DockSide is assigned.

Right now the WindowWidth setter only stores the value and notifies WindowWidth. The trigger-area offsets are computed from m_WindowWidth inside UpdateTriggerAreaOffsets, and only the DockSide setter calls that. So setting a new width after the dock side is known leaves InactiveTriggerAreaOffset and ActiveTriggerAreaOffset built from the previous width. ActiveTriggerAreaWidth is a computed getter, twice the width, and it raises no notification at all, so a bound view keeps its first value. The existing comment works around this by asking callers to set the width before the dock side. That ordering rule is easy to break, because WindowWidth has a public setter.

The fix is for the width setter to call UpdateTriggerAreaOffsets and to notify ActiveTriggerAreaWidth alongside WindowWidth. I could instead re-run the whole DockSide setter, but that would also recompute the icon name and the transform origin and raise a spurious DockSide notification, even though neither of those depends on the width. Recomputing only what the width feeds keeps the notification set tight. The offsets raise their notifications before WindowWidth's, which matches how the dock-side setter orders its derived notifications ahead of its own.

One consequence is that the constructor now computes the offsets too, because it assigns WindowWidth through the setter. Before DockSide is set, the offsets therefore reflect the default dock side instead of zero thicknesses. The header comment claims all derived values keep their defaults until DockSide is set, so it has to change: it should say the icon name and origin keep their defaults while the offsets follow the default dock side. The two comments in the width area that describe the old ordering rule and the missing notification are also wrong afterwards and need rewriting. Callers that set DockSide right after construction still end up with the same values as today.

Example: width 100, docked right, gives inactive (70, 0, 0, 0) and active zero. If the width is then set to 60, the current code keeps (70, 0, 0, 0). The new code gives (30, 0, 0, 0), and ActiveTriggerAreaWidth notifies with 120. Docked left, the same width change moves both offsets from (-70, 0, 0, 0) to (-30, 0, 0, 0). A test should cover a width change after DockSide and check both offsets and the ActiveTriggerAreaWidth notification.

@@ -1,9 +1,11 @@
 /*
  * Drives the restore control for a taskbar: it exposes the command that shows the taskbar, the
- * window width, and values derived from the dock side. Setting DockSide is the one place that
- * recomputes the icon name, the transform origin and both trigger-area offsets, each raising its
- * own notification before DockSide's. Until DockSide is set, these derived values keep their
- * defaults.
+ * window width, and values derived from the dock side. Setting DockSide recomputes the icon name,
+ * the transform origin and both trigger-area offsets, each raising its own notification before
+ * DockSide's. Setting WindowWidth recomputes both trigger-area offsets as well and raises
+ * notifications for the width and the active trigger-area width. Until DockSide is set, the icon
+ * name and the transform origin keep their defaults, while the offsets follow the default dock
+ * side.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -78,19 +80,21 @@
         public int WindowWidth
         {
             get { return m_WindowWidth; }
-            // The trigger offsets are derived from this width only when DockSide is set, so the
-            // width has to be set before the dock side for the offsets to match.
+            // The trigger offsets and the active trigger-area width are derived from this width, so
+            // both are refreshed whenever it changes, whether before or after the dock side is set.
             set
             {
                 m_WindowWidth = value;
+                UpdateTriggerAreaOffsets();
                 NotifyPropertyChanged( () => WindowWidth );
+                NotifyPropertyChanged( () => ActiveTriggerAreaWidth );
             }
         }
 
         public int ActiveTriggerAreaWidth
         {
-            // Twice the window width, for example 120 for a width of 60; no change notification is
-            // raised for it.
+            // Twice the window width, for example 120 for a width of 60; its change notification is
+            // raised by the WindowWidth setter.
             get { return 2*m_WindowWidth; }
         }
 
